Free-text log fields (event, origin and object names, parent and additional info) and the tenant list keep only the first piece of their content. A value mixing plain text with CDATA, or interrupted by a comment, is cut short without warning. A comment can become the value, and elements nested in a field can overwrite other fields of the same row. These fields should hold all the text between their own tags, ignore comments and leave the rest of the row alone. Tenant numbers in nested elements should stay separate, and an empty field should read as empty.

The cause is the same in all six fields. Each case tests that a row is open, calls source.Read() once and takes source.Value from whatever node the reader is then on. That is right when the element holds exactly one text node, but XML does not promise that. Text and CDATA sections arrive as separate nodes, a comment splits the text around it, and a child element splits it too.

A plain example is an AdditionalInfo element containing the text "Door ", then a CDATA section with "A & B", then the text " forced". Today the single Read lands on the first text node, and Trim leaves "Door". The two later nodes are passed by the main loop, which does nothing with them. Nothing signals the loss, so the row looks complete while its message is not. The value I want is "Door A & B forced".

The tenant list suffers in a way that matters more, because the result is still a valid list. For Tenants content of 3, a comma, a comment and then 5, the first node is "3,". The split gives one entry and the row ends up with [3]. With all the character data gathered, the string is "3,5" and the list is [3, 5]. One consumer filters the parsed rows next to a tenants argument, probably on this very list, so a shortened list can hide rows. It also means such a filter may now match rows it used to miss, which is the intended effect.

Comments are worse than a mere interruption. A comment node has a Value of its own, so an EventName that starts with a comment takes the comment's words as its name. The self-closing form has the same fault from the other side: for an empty EventName followed by a comment reading "none", the Read steps out of the field, lands on that comment and stores "none". An empty field must give an empty string whatever comes after it.

Nested elements are the last part. Take an ObjectName holding "Gate " and then an EventID element with 9 in it. At present the name becomes "Gate", the loop moves on to the nested EventID, and because the loop recognises that name it writes 9 over the row's own event number. An element inside a free-text field is part of that field and should have no say over its neighbours. I therefore want the field to consume everything up to its own end tag.

That gives one small private helper, TryReadText, which starts on the field's start tag and notes its Depth. It appends the Value of text, CDATA and both kinds of whitespace node, and finishes at the EndElement whose Depth equals the one it noted. The depth check is needed because a nested element can carry the same name as the field, so comparing names would stop too early. Comments and processing instructions fall through the switch and contribute nothing.

XmlReader has ready-made methods for reading content, and I considered them. ReadElementContentAsString throws when it meets a child element, which would turn a shortened value into a failed enumeration. ReadInnerXml returns markup, so comments and escaped characters would end up in the stored text. Both also move past the end tag onto the following node, which does not suit a loop that calls Read at the top of each pass. Stopping on the end tag lets that next Read carry on normally.

For the names and info fields, nested text simply runs together, so the ObjectName above becomes "Gate 9" and the event number is left alone. For tenants that would be harmful: two child elements holding 3 and 5 would merge into 35, a tenant nobody wrote. So the helper takes a boundary string that it appends wherever a nested element starts or ends. The text fields pass an empty string and Tenants passes a comma. The two child elements then give ",3,,5,", and the existing split with RemoveEmptyEntries turns that into [3, 5]. Today, if the first child directly follows the start tag, the Value read is that of an element node, which is empty, so the list is not filled at all.

The self-closing case has to fit the loop's existing reread flag. That flag exists because the read for an empty field can already land on the next element, which must then be handled without another Read. If the helper returned an empty string without moving, the reader would still be on the same element when the flag is decided, and the loop could handle it again forever. So for an empty element the helper makes exactly one Read, as the cases do now, and returns empty text without looking at the node it reaches. The flag keeps its meaning.

The helper returns a bool because the present condition also depends on the result of Read. When an empty field is the last thing in the stream, Read returns false and the property is not assigned, and that stays so. If a reader reports no more nodes before the field's end tag, the helper returns false as well and the field stays unset. A normal XmlReader probably raises its own XML exception there first, and I do not catch it.

Two small differences show up in Tenants. A self-closing Tenants followed by whitespace currently sees that whitespace as its value, so it clears a list that an earlier Tenants in the same row had filled. With empty text it leaves the list as it was, which is what the comment beside it already promises. In the other direction, a Tenants holding only empty child elements now yields commas, so it counts as a value and replaces the earlier list with an empty one. Both need a second Tenants in one row, and I accept them.

I leave the numeric, enum and date fields on their single Read. They hold one short token, for which CDATA or nested markup has little use, and the loss I am after concerns prose and lists. The header comment should state this split so that nobody assumes every field gathers its full content. An entity reference that the reader itself leaves unexpanded also still contributes nothing, and I do not want this code to start resolving entities.

For callers, the extension method keeps its name, parameters and lazy enumeration, and an ordinary field with one text node gives the same trimmed string as before. The scheduler code that loops over the rows needs no adjustment. The summary's promise of one row per Log element needs a qualification, though: an element nested in one of these fields is now content, so even a Log placed there no longer opens a row.

Tests should pin the CDATA mix giving "Door A & B forced", a leading comment being ignored, and a nested EventID leaving the row's event number intact. For tenants, the comment case and the child-element case should both give [3, 5]. Another test should place a self-closing EventName directly before another field element, check that the second field is still filled, and check that enumeration ends. The same input with a comment in between should give an empty name. Finally, a nested element with the field's own name should not end the field early.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML stream of log records into HistoricalLogRow objects lazily, as the caller
  * enumerates. Each Log element opens a new row and hands the previous one to the caller, and every
- * recognised field element after it fills that row from its text content. Unknown elements are
+ * recognised field element after it fills that row from its text content. The name, info and
+ * tenant fields gather all text up to their own end tag; the numeric, enum and date fields take
+ * only the first node inside the element, which holds their single token. Unknown elements are
  * passed over. The reader belongs to the caller and advances only during enumeration, so it can be
  * walked once. A flag carries over to the next loop pass when reading an empty field has already
  * landed on the following element.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using GalleLin.Common.HistoricalLog;
 
@@ -21,6 +24,8 @@
         /// Reads until the reader reports no more nodes. The row still open then is yielded after
         /// the loop, so a stream with N Log elements yields N rows, and one with none yields
         /// nothing. localTimeOffset is copied onto every row.
+        /// Elements nested inside a name, info or tenant field count as content of that field:
+        /// they neither fill other fields of the row nor open a new one.
         /// </summary>
         public static IEnumerable<HistoricalLogRow> HistoricalLogRow(this XmlReader source, int? localTimeOffset = null)
         {
@@ -30,6 +35,8 @@
             // Set when an empty field's read has already moved onto the next element, which must
             // then be handled without another Read.
             bool reread = false;
+            // Receives the whole content of a name, info or tenant field from TryReadText.
+            string text;
             while (reread || source.Read())
             {
                 // True only for a self-closing field element such as <ID/> inside a row. Its case
@@ -64,8 +71,8 @@
                                 curRow.EventID = Converter.ToInt32(source.Value, 0);
                             break;
                         case "EventName":
-                            if (curRow != null && source.Read())
-                                curRow.EventName = source.Value.Trim();
+                            if (curRow != null && TryReadText(source, String.Empty, out text))
+                                curRow.EventName = text.Trim();
                             break;
                         case "OriginTypeID":
                             if (curRow != null && source.Read())
@@ -76,8 +83,8 @@
                                 curRow.OriginID = Converter.ToInt32(source.Value, 0);
                             break;
                         case "OriginName":
-                            if (curRow != null && source.Read())
-                                curRow.OriginName = source.Value.Trim();
+                            if (curRow != null && TryReadText(source, String.Empty, out text))
+                                curRow.OriginName = text.Trim();
                             break;
                         case "ObjectTypeID":
                             if (curRow != null && source.Read())
@@ -88,8 +95,8 @@
                                 curRow.ObjectID = Converter.ToInt32(source.Value, 0);
                             break;
                         case "ObjectName":
-                            if (curRow != null && source.Read())
-                                curRow.ObjectName = source.Value.Trim();
+                            if (curRow != null && TryReadText(source, String.Empty, out text))
+                                curRow.ObjectName = text.Trim();
                             break;
                         case "EncodedCardNumber":
                             if (curRow != null && source.Read())
@@ -100,12 +107,12 @@
                                 curRow.FacilityCode = Converter.ToInt16(source.Value, 0);
                             break;
                         case "ParentInfo":
-                            if (curRow != null && source.Read())
-                                curRow.ParentInfo = source.Value.Trim();
+                            if (curRow != null && TryReadText(source, String.Empty, out text))
+                                curRow.ParentInfo = text.Trim();
                             break;
                         case "AdditionalInfo":
-                            if (curRow != null && source.Read())
-                                curRow.AdditionalInfo = source.Value.Trim();
+                            if (curRow != null && TryReadText(source, String.Empty, out text))
+                                curRow.AdditionalInfo = text.Trim();
                             break;
                         case "HardwareTypeID":
                             if (curRow != null && source.Read())
@@ -152,8 +159,10 @@
                                 curRow.IsAlarm = Converter.ToInt32(source.Value, 0) == 1;
                             break;
                         case "Tenants":
-                            if (curRow != null && source.Read())
-                                if (!String.IsNullOrEmpty(source.Value))
+                            // The comma keeps numbers apart that sit in nested elements of their
+                            // own: <T>3</T><T>5</T> arrives as ",3,,5," and not as "35".
+                            if (curRow != null && TryReadText(source, ",", out text))
+                                if (!String.IsNullOrEmpty(text))
                                 {
                                     // Clearing first makes a later Tenants element in the same row
                                     // replace the earlier list instead of adding to it; an empty
@@ -163,7 +172,7 @@
                                     // [3, 5]. Entries for which TryParseInt32 returns null are
                                     // left out without stopping the rest.
                                     curRow.Tenants.AddRange(
-                                        source.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                        text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                             .Select(t => Converter.TryParseInt32(t))
                                             .Where(x => x != null)
                                             .Select(x => x.Value)
@@ -187,6 +196,52 @@
             if (curRow != null)
                 yield return curRow;
         }
+
+        /// <summary>
+        /// Gathers all character data of the element the reader stands on, including CDATA
+        /// sections and the text of nested elements, and leaves the reader on its end tag.
+        /// Comments and processing instructions are left out. boundary is put wherever a nested
+        /// element starts or ends. Returns false, with empty text, when the reader runs out of
+        /// nodes first.
+        /// </summary>
+        private static bool TryReadText(XmlReader source, string boundary, out string text)
+        {
+            text = String.Empty;
+            // A self-closing element has no end tag to stop on. The single Read moves to the node
+            // after it, as the loop in HistoricalLogRow expects of an empty field; that node is
+            // not part of the field, so its Value is not looked at.
+            if (source.IsEmptyElement)
+                return source.Read();
+
+            // The end tag is recognised by depth and not by name, because a nested element may
+            // have the same name as the field.
+            int fieldDepth = source.Depth;
+            StringBuilder content = new StringBuilder();
+            while (source.Read())
+            {
+                switch (source.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(source.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        content.Append(boundary);
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (source.Depth == fieldDepth)
+                        {
+                            text = content.ToString();
+                            return true;
+                        }
+                        content.Append(boundary);
+                        break;
+                }
+            }
+            return false;
+        }
     }
     
 }
